The sub-areas of an area can only be appended. Adding a sub-area always puts it at the end, and re-adding one that is already there moves it to the end as well. Callers cannot place a sub-area at a chosen position, find where a sub-area sits, or remove the one at a given position. Order matters because validation walks the sub-areas in list order and index-based lookup relies on it. Please add positional insertion for one sub-area or a collection, including moving sub-areas within the same area, plus lookup and removal by position.

Today the Area keeps its sub-areas in a private List<SubArea> and exposes them read-only through SubAreas. Apart from Initialisation, which replaces it with an empty list, the list can change in only four ways. Add(SubArea) and Add(IEnumerable<SubArea>) append. Remove(SubArea) and Remove(IEnumerable<SubArea>) take items out. Reading by position exists through GetSubArea(int), which returns null for an out-of-range index. There is no write counterpart to that read, and there is no way to ask where a given sub-area sits. The comment on Add spells out the effect: re-adding a sub-area that is already present moves it to the end. So the only way to reorder is to add sub-areas back in the wanted order.

The order is not cosmetic. Validation collects results by walking SubAreas in order, after the area-level results, so the order of sub-areas decides the order of the messages. GetSubArea(index) also makes the order part of the public contract. An importer or a user interface that wants to place a new cross-section between two existing ones cannot do that today.

I want three things. First, an IndexOf(SubArea) that mirrors GetSubArea and returns -1 when the sub-area does not belong to this area, the same convention as List<T>.IndexOf. Second, Insert(int, SubArea) and Insert(int, IEnumerable<SubArea>), matching the two Add overloads. Third, RemoveAt(int), matching the two Remove overloads. All of them keep the invariant that Add already keeps: a sub-area belongs to one area at a time, so it is detached from its previous parent and its ParentArea is set to this area.

The tricky part is what the index means when the sub-area being inserted already lives in this area. Detaching it first shifts every later element down by one. So a naive "remove, then insert at index" lands one place too far when the sub-area used to sit before the target. I define the index against the list as it is before the call: the sub-area ends up directly before whatever sits at that position now, and index equal to the count means "at the end". To get that, I count how many of the sub-areas being inserted currently sit in this area at a position below the index, and subtract that count before the actual List.Insert. A small private helper does this counting with subAreas.IndexOf, so the single-item and collection overloads share it.

Some examples on a list [A, B, C]. Insert(3, A): A sits at 0, which is below 3, so the index becomes 2. After detaching, the list is [B, C], and inserting at 2 gives [B, C, A]. That is exactly what Add(A) gives today, so Insert at the count is equivalent to Add. Insert(1, C): C sits at 2, which is not below 1, so the index stays 1. Detaching gives [A, B], and inserting gives [A, C, B]. Insert(0, A) leaves the list unchanged, as it should. With the collection overload, Insert(3, SubAreas) counts three preceding members, so the index becomes 0. All three are detached and then reinserted at 0, giving [A, B, C] again rather than a corrupted or duplicated list.

For the collection overload I copy the input first, as Add(IEnumerable) does. That way passing this area's own SubAreas does not change the list while it is being read, and the input is enumerated only once. Unlike Add(IEnumerable), I also apply Distinct. A sub-area can only occupy one position, and without Distinct a repeated element would be counted twice in the index adjustment and inserted twice by InsertRange. I leave the existing Add(IEnumerable) alone. Changing how it treats duplicates is outside this task, and callers may rely on what it does now.

Out-of-range handling needs a decision. GetSubArea answers an out-of-range index with null, but an insertion has nothing to return. Silently ignoring a bad index would hide caller mistakes and leave the sub-area where it was, or worse, half-detached from its old parent. So Insert and RemoveAt throw ArgumentOutOfRangeException, like List<T>. For Insert the valid range is 0 through the current count inclusive. For RemoveAt it is 0 through count minus one. The check runs before anything is detached, so a bad call changes nothing, not even the sub-area's previous parent. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

RemoveAt could delegate to DoRemoveSubArea, but that helper uses List.Remove, which removes the first equal occurrence. If a list ever held the same sub-area twice, it would remove the wrong slot. RemoveAt instead takes the element at the index, clears its ParentArea and removes exactly that position with List.RemoveAt. In the normal case without duplicates this is the same as Remove(GetSubArea(index)).

Detaching from a previous owner works exactly as in Add: if ParentArea is set, call Remove on that parent. When the parent is this area, that takes the sub-area out of our own list before the insert. That is why the index adjustment is computed before detaching, while the positions are still the original ones. When the parent is another area, its list shrinks and ours is untouched, so the adjustment count is zero for that item because IndexOf in our list returns -1.

The log appender deserves a note. SetLogAppender only pushes the appender to sub-areas present at that moment, and Add does not pass it on to newly added sub-areas. I keep Insert consistent with Add here rather than quietly giving one entry point different behaviour. That gap is a separate concern, and the existing comment on SetLogAppender stays true.

The comment on Add says re-adding moves the sub-area to the end. That is still true, but it currently reads as if that were the only way to reposition a sub-area. I extend it to point at Insert for placing a sub-area elsewhere. I also make the new methods' comments state the index convention plainly, because "before the element currently at index" is the one thing a caller has to know.

Nothing existing changes behaviour. Add, Remove, GetSubArea, SubAreas and Validation keep their bodies. The test helpers that build an area with Add, move sub-areas between areas with to.Add(from.SubAreas), and empty an area with to.Remove(to.SubAreas) still compile and get the same results. No serialized shape changes either: the new members are methods, and XmlSerializer ignores methods.

Tests should pin down the following. Insert into an empty area at 0 works. Insert at the count is equivalent to Add. Moving forward and backward within the same area gives the orders worked out above. Inserting a sub-area owned by another area removes it from that area and sets the parent to the new one. Inserting the area's own SubAreas at any valid index leaves the order intact. A duplicated element in the collection ends up once. Indexes of -1 and count+1 throw without changing either area. IndexOf returns -1 for a foreign sub-area. RemoveAt clears ParentArea and shifts later items down, and throws for an index equal to the count.

@@ -83,10 +83,17 @@
 			return SubAreas.ToList()[index];
 		}
 
+		public int IndexOf(SubArea subArea)
+		{
+			// Mirrors GetSubArea: returns -1 when the sub-area does not belong to this area.
+			return subAreas.IndexOf(subArea);
+		}
+
 		public void Add(SubArea subArea)
 		{
 			// A sub-area belongs to one area at a time, so it is detached from its previous owner
-			// first. Re-adding one that is already here moves it to the end.
+			// first. Re-adding one that is already here moves it to the end; use Insert to place
+			// it at another position.
 			if (subArea.ParentArea != null)
 			{
 				subArea.ParentArea.Remove(subArea);
@@ -94,6 +101,25 @@
 
 			subArea.ParentArea = this;
 			subAreas.Add(subArea);
+		}
+
+		public void Insert(int index, SubArea subArea)
+		{
+			// The index refers to the list as it is before the call: the sub-area ends up before
+			// the one currently at that position, and an index equal to the number of sub-areas
+			// behaves like Add. A sub-area that already belongs to this area is moved, not
+			// duplicated.
+			CheckInsertIndex(index);
+
+			index -= CountOwnSubAreasBefore(new[] { subArea }, index);
+
+			if (subArea.ParentArea != null)
+			{
+				subArea.ParentArea.Remove(subArea);
+			}
+
+			subArea.ParentArea = this;
+			subAreas.Insert(index, subArea);
 		}
 
 		public void Add(IEnumerable<SubArea> collection)
@@ -115,9 +141,46 @@
 			subAreas.AddRange(list);
 		}
 
+		public void Insert(int index, IEnumerable<SubArea> collection)
+		{
+			// Same index rules as inserting a single sub-area. The collection is copied and
+			// de-duplicated first: a sub-area can occupy only one position, and passing this
+			// area's own SubAreas then does not change the list while it is being read.
+			CheckInsertIndex(index);
+
+			var list = collection.Distinct().ToList();
+
+			index -= CountOwnSubAreasBefore(list, index);
+
+			foreach (var subArea in list)
+			{
+				if (subArea.ParentArea != null)
+				{
+					subArea.ParentArea.Remove(subArea);
+				}
+
+				subArea.ParentArea = this;
+			}
+
+			subAreas.InsertRange(index, list);
+		}
+
 		public void Remove(SubArea subArea)
 		{
 			DoRemoveSubArea(subArea);
+		}
+
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= subAreas.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must refer to an existing sub-area.");
+			}
+
+			// Removes exactly this position, not the first equal sub-area in the list.
+			var subArea = subAreas[index];
+			subArea.ParentArea = null;
+			subAreas.RemoveAt(index);
 		}
 
 		public void Remove(IEnumerable<SubArea> collection)
@@ -147,6 +210,26 @@
 			return resultList;
 		}
 
+		private void CheckInsertIndex(int index)
+		{
+			// Checked before anything is detached, so an invalid call changes no area.
+			if (index < 0 || index > subAreas.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of sub-areas.");
+			}
+		}
+
+		private int CountOwnSubAreasBefore(IEnumerable<SubArea> collection, int index)
+		{
+			// Sub-areas of this area that sit before the index are detached before inserting,
+			// which shifts the insertion point down by one for each of them.
+			return collection.Count(subArea =>
+			{
+				var position = subAreas.IndexOf(subArea);
+				return position >= 0 && position < index;
+			});
+		}
+
 		private void DoRemoveSubArea(SubArea subArea)
 		{
 			subArea.ParentArea = null;
